When the route graph cannot find a path, the only thing logged is "No path from" and the start vertex's name. It does not say where the human was trying to go, so a failed trip to a given vertex cannot be told apart from a failed search for a free spot. It also gives no hint that the search ran out of graph, or that one-way escalators cut it off. Separately, clearing the temporary start-in-the-middle pieces aborts halfway if one of them was already destroyed. The graph's failures should say what they were and not leave it half-cleaned.

FindPath is a plain Dijkstra over the edge list. When the open list runs dry without the predicate accepting a vertex, it logs "No path from " + start.name and returns an empty HH_Path. Both public entry points feed it, CalculatePath with a predicate matching one finish vertex and PathToClosestPassable with one matching any other vertex that CanStopHere. The log line is the same for both, and it never names the finish. So when a human stands still because its path came back empty, the console shows only where it stood, not what it was looking for.

The most likely reason a search dead-ends in this graph is the escalator rule. An escalator edge is followed only when current is its EscalatorStartVertex, so a floor reachable only by an escalator running the other way is simply unreachable. The present code skips such an edge silently at the `continue`, and nothing of that reaches the error.

I want the message to carry three things. First, what was sought: "to " plus the finish name for CalculatePath, or a fixed phrase for the closest-passable search. Second, how many vertices were settled before the search gave up. Third, how many escalators would have had to be ridden backwards. To keep the predicate-based design, FindPath gets a description string. The alternative of deriving a description from the predicate is impossible, and logging in each caller would mean FindPath still had to report reachability details back. For the finish name I use `finish == null ? "no vertex" : finish.name`. Unity's null check then keeps a missing or destroyed finish from turning today's logged error into an exception; today such a call just fails to match and logs.

For the escalator count I collect every EscalatorStartVertex whose edge was passed over because current was the other end. When the search fails, done holds every vertex reachable from start. So any collected start vertex not in done is a part of the graph that the search could only have reached by going against an escalator. Counting at the end rather than at skip time matters. An escalator whose start vertex is later reached by another route is not a cause of failure and should not be reported. The count is printed only when it is above zero.

Take a start A whose only edge is an escalator from B to A, and a CalculatePath to B. Today the log reads "No path from A". With the change it reads "No path from A to B (vertices searched: 1; escalators that would have to be ridden backwards: 1)". If instead B simply had no edges at all, the message reads "No path from A to B (vertices searched: N)" for the N vertices around A, with no escalator clause. The returned path is the same empty HH_Path in every case, so callers see no difference beyond the text.

ClearTemporaryUnits destroys each temporary vertex and edge. If one of them was already destroyed, `unit.gameObject` throws a MissingReferenceException mid-loop. The remaining units then stay alive, their edges stay in the edge list, and temporaryUnits is never cleared, so the next clear hits the same dead entry again. I keep the edges.Remove call first, since it needs only the reference, which the `as` cast still yields. Then I skip Destroy for a unit that Unity reports as null and log a warning instead, so the loop finishes and the list is emptied. The warning cannot name the unit, because reading a destroyed object's name would throw too.

The summary comment on FindPath gains a sentence saying the new argument only names the target in the logged error, so it stays true. The callers of CalculatePath and PathToClosestPassable keep their signatures, and FindPath is private, so nothing outside needs to change. A test worth writing builds two vertices joined only by an escalator pointing back at the start, asks for a path, and expects the empty path plus an error containing "ridden backwards: 1". A second test destroys one temporary edge before ClearTemporaryUnits, and expects no exception and the edge gone from later searches.

@@ -32,11 +32,13 @@
     /// The third argument is false at every call site and changes nothing here.
     /// </summary>
     public HH_Path CalculatePath(HH_PathingVertex start, HH_PathingVertex finish, bool unused, bool specialPriority) {
-        return FindPath(start, vertex => vertex == finish, specialPriority);
+        return FindPath(start, vertex => vertex == finish, specialPriority,
+                        "to " + (finish == null ? "no vertex" : finish.name));
     }
 
     public HH_Path PathToClosestPassable(HH_PathingVertex start) {
-        return FindPath(start, vertex => vertex != start && vertex.CanStopHere(), false);
+        return FindPath(start, vertex => vertex != start && vertex.CanStopHere(), false,
+                        "to any vertex where a human can stop");
     }
 
     public HH_PathingEdge GetPathingEdge(HH_PathingVertex a, HH_PathingVertex b) {
@@ -60,6 +62,11 @@
     public void ClearTemporaryUnits() {
         foreach (HH_PathingUnit unit in temporaryUnits) {
             edges.Remove(unit as HH_PathingEdge);
+            if (unit == null) {
+                // Already destroyed elsewhere; the reference still had to leave the edge list.
+                Debug.LogWarning("A temporary pathing unit was destroyed before the graph cleared it");
+                continue;
+            }
             Destroy(unit.gameObject);
         }
         temporaryUnits.Clear();
@@ -68,8 +75,11 @@
     /// <summary>
     /// Dijkstra from start to the nearest vertex isTarget accepts; escalators are taken only from
     /// their start vertex. The path is empty when start is the target or no target is reachable.
+    /// targetDescription only names the target in the error logged when none is reachable.
     /// </summary>
-    private HH_Path FindPath(HH_PathingVertex start, Predicate<HH_PathingVertex> isTarget, bool avoidOccupied) {
+    private HH_Path FindPath(HH_PathingVertex start, Predicate<HH_PathingVertex> isTarget, bool avoidOccupied,
+                             string targetDescription) {
+        HashSet<HH_PathingVertex> escalatorStartsPassedOver = new HashSet<HH_PathingVertex>();
         Dictionary<HH_PathingVertex, float> cost = new Dictionary<HH_PathingVertex, float>();
         Dictionary<HH_PathingVertex, HH_PathingEdge> reachedBy = new Dictionary<HH_PathingVertex, HH_PathingEdge>();
         List<HH_PathingVertex> open = new List<HH_PathingVertex>();
@@ -95,6 +105,7 @@
                     continue;
                 }
                 if (edge.isEscalator && edge.EscalatorStartVertex != current) {
+                    escalatorStartsPassedOver.Add(edge.EscalatorStartVertex);
                     continue;
                 }
                 HH_PathingVertex next = edge.Vertex1 == current ? edge.Vertex2 : edge.Vertex1;
@@ -117,7 +128,18 @@
             }
         }
 
-        Debug.LogError("No path from " + start.name);
+        int backwardsEscalators = 0;
+        foreach (HH_PathingVertex escalatorStart in escalatorStartsPassedOver) {
+            if (!done.Contains(escalatorStart)) {
+                backwardsEscalators++;
+            }
+        }
+        string message = "No path from " + start.name + " " + targetDescription
+                         + " (vertices searched: " + done.Count;
+        if (backwardsEscalators > 0) {
+            message += "; escalators that would have to be ridden backwards: " + backwardsEscalators;
+        }
+        Debug.LogError(message + ")");
         return new HH_Path(new List<HH_PathingVertex>(), new List<HH_PathingEdge>());
     }
 
